Each task site routes its fire fighters and civilians in four near-identical loops. The fire fighter pick-up also replaces the stored FireFighter reference with its first child. A later drop-off therefore takes the second child of the pick-up group instead of FireFighter's own second child, and a repeated pick-up descends further each time. Any group with more walkers than its target points fails with an out-of-bounds child lookup. Both fire fighter steps should always act on FireFighter's own first and second children. Surplus walkers should share the last target point, and a target with no child points should serve as the single target.

The class walks groups of characters around one task site. Every routing step has the same shape. It loops over a group's children and sets each child's AICharacterControl target, then sets its NavMeshAgent speed to 0.4f. Apart from the activation in the two drop-off steps, the differences between the steps are which group is walked and where the targets come from. PickfireFighter sends every fire fighter to the single pick_point. DropfireFighter, PickCivilian and DropCivilian send child i to child i of a points transform.

The first real defect is in PickfireFighter. It assigns fire_fighter = fire_fighter.transform.GetChild (0).gameObject before looping, so the field stops pointing at the FireFighter object. DropfireFighter then does fire_fighter.transform.GetChild (1), which now reads the second child of the pick-up group rather than FireFighter's second child. The existing comment already admits this. The caller invokes PickfireFighter first and DropfireFighter later in the same task, so this is the path the game actually takes. If DropfireFighter ran without a pick-up first, it would reach FireFighter's second child. That strongly suggests the second child is the intended drop-off group, and the reassignment is an accident.

Here is a concrete case. Suppose FireFighter has a pick-up group with three fighters and a drop-off group with three fighters, and DropPoints has three points. Today, PickfireFighter walks the three pick-up fighters to Pick and leaves the field on the pick-up group. DropfireFighter then takes that group's second fighter and calls SetActive (true) on it, which changes nothing because it is already active. It then loops over that fighter's own children, which are probably model parts without an AICharacterControl, so the GetComponent lookup probably ends in a null reference. The drop-off group never becomes active. Calling PickfireFighter a second time is just as bad: it moves the field one level deeper and routes the wrong objects.

The second defect is the index coupling. The comment in DropfireFighter notes that DropPoints needs at least as many children as the group. Nothing enforces this. With three walkers and two points, drop_points.GetChild (2) throws on the third walker. The first two walkers have already been given targets by then, so the group is left half routed. The same applies to PickCivilian against the player's DropPoint and to DropCivilian against DropPoints. A points transform with no children fails on the very first walker.

I want one private routine that routes a group to a destination and owns the rules for picking a target. It takes the group transform, the destination transform, and a flag saying whether walkers spread over the destination's children. Without spreading, every walker gets the destination itself, which is exactly what the fire fighter pick-up needs. With spreading, walker i gets child Mathf.Min (i, count - 1), so extra walkers share the last point instead of throwing. If the destination has no children at all, the routine falls back to the destination itself. That gives every group a sensible target instead of an exception. The speed moves into a private constant, walk_speed, so the four steps cannot drift apart.

I considered a different rule for spreading: keep the point-per-walker rule and simply stop at the smaller of the two counts. That would leave surplus walkers with whatever target they had before, often none, so they would stand still. Wrapping around with a modulo was the other option. It would send walker 2 of 3 back to point 0 of 2, splitting the group oddly across the site. Sharing the last point keeps the group together at the far end and is the least surprising outcome. I also considered letting a childless destination always act as the single target, so that the flag could be dropped. That would quietly change the fire fighter pick-up if the Pick trigger ever gains children, so the explicit flag stays.

For the fire fighter steps, the field keeps the FireFighter object and is never reassigned. PickfireFighter routes fire_fighter.transform.GetChild (0) to pick_point without spreading. DropfireFighter takes fire_fighter.transform.GetChild (1), activates it as before, and routes it to drop_points with spreading. In the example above, the pick-up is unchanged: three fighters walk to Pick. The drop-off now activates the real drop-off group and sends its fighters to points 0, 1 and 2. With only two points, fighters 0 and 1 go to points 0 and 1, and fighter 2 goes to point 1 instead of throwing. Running either step twice now routes the same group again rather than walking deeper into the hierarchy.

PickCivilian still finds the PickCivilian object globally by name. ActiveNextParking later destroys that object by the same global name, so narrowing the search to this site could break scenes where the object lives elsewhere. Only its loop changes. DropCivilian still activates each of its children before routing them. The activation stays in a short loop of its own, and routing goes through the shared routine. The children are now all activated before any is routed, not interleaved. GetComponent works on inactive objects either way, so the targets come out the same.

The header comment describes child i going to target child i and fire fighters going to the Pick trigger or DropPoints. It needs to state the shared-last-point rule and which FireFighter children each step uses. The comment inside PickfireFighter describing the descent becomes false and is replaced. The comment about DropPoints needing enough children is replaced by the routine's own summary. Start, ActiveNextParking and NextTaskActive are untouched, and so is the player lookup through GetChild (1). The public method names and signatures stay as they are, so the task-handling script calls them exactly as before, and next_task remains the public field the tests assign.

A test should pin down several things. Calling PickfireFighter twice leaves the same first-child walkers targeting Pick. DropfireFighter after PickfireFighter activates FireFighter's second child and routes its children. A group of three against two points gives the third walker the second point's transform. A points transform with no children makes every walker target that transform. Every routed walker should also report a NavMeshAgent speed of 0.4.

@@ -1,6 +1,8 @@
 /*
  * Sets nav targets for one task site's fire fighters and civilians, each walking at speed 0.4,
- * with child i sent to target child i. Fire fighters go to the player's Pick trigger or this
+ * with child i sent to target child i; when a target has fewer points than the group has
+ * walkers, the extra walkers share its last point, and a target without points is used itself.
+ * FireFighter's first child goes to the player's Pick trigger and its second child to this
  * site's DropPoints; civilians go from the PickCivilian object to the player's DropPoint or from
  * DropCivilian to DropPoints.
  */
@@ -18,6 +20,8 @@
 	GameObject pick_civilian;
 	Transform pick_civilian_point;
 
+	const float walk_speed = 0.4f;
+
 
 	void Start ()
 	{
@@ -31,27 +35,17 @@
 
 	public void PickfireFighter ()
 	{
-		// The field is replaced by its child 0, so a later DropfireFighter takes child 1 of this
-		// child rather than of the FireFighter object.
-		fire_fighter = fire_fighter.transform.GetChild (0).gameObject;
-		for (int i = 0; i < fire_fighter.transform.childCount; i++) {
-			fire_fighter.transform.GetChild (i).GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().target = pick_point;
-			fire_fighter.transform.GetChild (i).GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 0.4f;
-		}
+		// Always the FireFighter object's first child, however often this runs.
+		RouteGroup (fire_fighter.transform.GetChild (0), pick_point, false);
 	}
 
 	public void DropfireFighter ()
 	{
-		
-		fire_fighter = fire_fighter.transform.GetChild (1).gameObject;
-		fire_fighter.SetActive (true);
+		// Always the FireFighter object's second child, whether or not the pick-up ran first.
+		GameObject drop_group = fire_fighter.transform.GetChild (1).gameObject;
+		drop_group.SetActive (true);
 
-		for (int i = 0; i < fire_fighter.transform.childCount; i++) {
-			// DropPoints needs at least as many children as the group, since child i is sent to
-			// point i.
-			fire_fighter.transform.GetChild (i).GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().target = drop_points.GetChild (i);
-			fire_fighter.transform.GetChild (i).GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 0.4f;
-		}
+		RouteGroup (drop_group.transform, drop_points, true);
 	}
 
 
@@ -59,10 +53,7 @@
 	{
 		pick_civilian = GameObject.Find ("PickCivilian");
 
-		for (int i = 0; i < pick_civilian.transform.childCount; i++) {
-			pick_civilian.transform.GetChild (i).GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().target = pick_civilian_point.GetChild (i);
-			pick_civilian.transform.GetChild (i).GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 0.4f;
-		}
+		RouteGroup (pick_civilian.transform, pick_civilian_point, true);
 	}
 
 
@@ -70,9 +61,9 @@
 	{
 		for (int i = 0; i < drop_civilian.transform.childCount; i++) {
 			drop_civilian.transform.GetChild (i).gameObject.SetActive (true);
-			drop_civilian.transform.GetChild (i).GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().target = drop_points.GetChild (i);
-			drop_civilian.transform.GetChild (i).GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = 0.4f;
 		}
+
+		RouteGroup (drop_civilian.transform, drop_points, true);
 	}
 
 
@@ -99,4 +90,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends every child of group towards destination at walk_speed. With spread set, child i
+	/// goes to child i of destination and children beyond its last point share that last point;
+	/// without spread, or when destination has no children, every child goes to destination.
+	/// </summary>
+	void RouteGroup (Transform group, Transform destination, bool spread)
+	{
+		int points = destination.childCount;
+		for (int i = 0; i < group.childCount; i++) {
+			Transform walker = group.GetChild (i);
+			Transform target = destination;
+			if (spread && points > 0) {
+				target = destination.GetChild (Mathf.Min (i, points - 1));
+			}
+			walker.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().target = target;
+			walker.GetComponent<UnityEngine.AI.NavMeshAgent> ().speed = walk_speed;
+		}
+	}
+
 }
